Some inflection codes have a shared feminine/masculine gender part, which the corpus now writes as fm and used to write as f$m. Looking up a code's number accepts the older spelling for only two codes, adj_ind_f$m_sg_nf and subst_ind_f$m_sg_nf. Any other code written that way, such as adj_ind_f$m_posi_sg_nf, comes back as 0, as if it were unknown, although its fm form has a number. Both spellings should give the same number for every code with this gender part, so that older data keeps its word-class information. All other codes, including null, must give what they give today.

hentOrdOgBoeyningskodeindeks compares the incoming code with string literals using ==, and a code that equals none of them ends at return 0, which callers read as "not found". The spelling of the gender part therefore matters to the last character. The corpus moved from f$m to fm, and the Norwegian remark about revision 1.15 records that adj_ind_fm_sg_nf and subst_ind_fm_sg_nf replace the dollar forms. To keep both alive, the method carries a second pair of tests for the dollar spelling, returning the same 319 and 320.

That pair is the whole of the support for the older spelling. adj_ind_fm_posi_sg_nf has the same gender part, yet only its fm form is tested, and it returns 12. Given adj_ind_f$m_posi_sg_nf, the method finds no equal literal and answers 0. Nothing marks this as a spelling difference: the caller gets the same answer as for a nonsense code, and the word probably ends up without a usable word class further on.

I could follow the existing pattern and write a dollar twin for each remaining fm code. That would work, but it repeats every number in two places, and the next fm code would need someone to remember its twin, which is how the present gap can arise in the first place. The two spellings differ in one part of the code and mean the same thing, so I prefer to settle the spelling once, before the first comparison, and let the fm tests serve both. The two dollar tests can then never match, so they go, and the remarks around them have to describe the new arrangement.

The rewrite should be narrow. I replace _f$m_ with _fm_, underscores included, so only a complete gender part is touched. A code where f$m begins a longer part, say f$mn, keeps its text and still gives 0. I have no evidence in the code of how a three-gender part was written in the older spelling, so I don't want to guess a mapping for it. Casing stays strict as well: F$M is not rewritten, in line with the case-sensitive comparisons that follow.

Null needs care. Today a null code is harmless, because == against a literal is simply false and the method falls through to 0. Calling Replace on null would throw, so the helper hands null straight back and the lookup keeps answering 0. An empty string contains nothing to rewrite and also ends at 0.

With concrete values, adj_ind_f$m_posi_sg_nf gives 0 now; afterwards it becomes adj_ind_fm_posi_sg_nf before the tests and gives 12. adj_ind_f$m_sg_nf gives 319 now through its own test, and afterwards still gives 319, this time through the adj_ind_fm_sg_nf test. subst_ind_f$m_sg_nf likewise stays at 320. Codes without the older gender part pass through with their text intact, so their comparisons come out as before.

The method's signature is the same, and the base class can go on creating the object with new NorskOrdklasseansvarlig() as it does. konverterTallTilPOSTagg, which most of the decoding code relies on, needs no change because no new numbers come into use; the older spelling only reaches numbers the fm forms already have. What a caller can notice is that some codes that used to be answered with 0 now get a real number, which is the purpose. If some data file holds both spellings of one code, they will now share an index, and whether the mapping build minds that still has to be checked. The extra cost is one scan of a short string per lookup, small beside the long run of comparisons.

A test should pin that each fm code and its f$m form return the same non-zero number, with 12, 319 and 320 stated outright so that a shared mistake can't hide. It should also hold null, the empty string, a code with F$M and a code with f$mn to 0, and check an ordinary code such as adj_def_posi_nf, to show that the rewrite leaves unrelated codes alone.

@@ -42,14 +42,18 @@
         }
 
         /// <summary>
-        /// Compares the code, in order, against string literals with ==, which is ordinal and
-        /// case-sensitive; the first equal literal decides the result. A null or empty code equals
-        /// no literal and falls through to 0, as does a code with other casing or extra spaces,
-        /// such as "Adj_nf" or "adj_nf ". No branch returns 0, so callers can read 0 as "not
-        /// found". Each call costs one comparison per test until a match, so codes near the end and
-        /// unknown codes take the longest.
+        /// Accepts the shared feminine/masculine gender part in both spellings, fm and the older
+        /// f$m, and gives both the same number. The code is then compared, in order, against string
+        /// literals with ==, which is ordinal and case-sensitive; the first equal literal decides
+        /// the result. A null or empty code equals no literal and falls through to 0, as does a
+        /// code with other casing or extra spaces, such as "Adj_nf" or "adj_nf ". No branch returns
+        /// 0, so callers can read 0 as "not found". Each call costs one scan for the older spelling
+        /// and then one comparison per test until a match, so codes near the end and unknown codes
+        /// take the longest.
         /// </summary>
         public override int hentOrdOgBoeyningskodeindeks(string enKode) {
+            // Done before the first test, so the literals below only need the fm spelling.
+            enKode = normaliserFelleskjoenn(enKode);
             // Most early codes count upward from 1 in test order, but the number belongs to the
             // literal, not to its position. Moving a test leaves its result unchanged, and a new
             // code cannot take the next number in line without checking it against later tests.
@@ -91,6 +95,8 @@
             if (enKode == "adj_ind_f_posi_sg_sf") {
                 return 228;
             }
+            // The fm tests, here and further down, also serve the older spelling: a call with
+            // adj_ind_f$m_posi_sg_nf arrives here as adj_ind_fm_posi_sg_nf.
             if (enKode == "adj_ind_fm_posi_sg_nf") {
                 return 12;
             }
@@ -1089,18 +1095,10 @@
             if (enKode == "pron_n_pl_1_nf") {
                 return 318;
             }
-            if (enKode == "adj_ind_f$m_sg_nf") {
-                // The '$' is a literal character because == does no pattern matching, so only the
-                // exact string with '$' matches.
-                return 319;
-            }
-            if (enKode == "subst_ind_f$m_sg_nf") {
-                return 320;
-            }
             // I revisjon 1.15(2011) endrer vi korpuset, dette erstatter adj_ind_f$m og subst_ind_f$m.
             if (enKode == "adj_ind_fm_sg_nf") {
-                // This and the next test return the same 319 and 320 as the '$' spellings above,
-                // so data in either spelling gets the same index.
+                // The '$' spellings have no tests of their own. They are rewritten to fm at the
+                // top of the method, so data in either spelling gets the same index.
                 return 319;
             }
             if (enKode == "subst_ind_fm_sg_nf") {
@@ -1112,6 +1110,19 @@
             }
             // Reached by every code that matched no literal, including null.
             return 0;
+        }
+
+        /// <summary>
+        /// Rewrites the older gender part f$m to fm and returns every other code with its text
+        /// unchanged. The underscores belong to the search text, so only a complete gender part is
+        /// rewritten; a longer part that merely begins with f$m is left as it is.
+        /// </summary>
+        private static string normaliserFelleskjoenn(string enKode) {
+            // A null code is passed on, so that the lookup can answer 0 for it.
+            if (enKode == null) {
+                return null;
+            }
+            return enKode.Replace("_f$m_", "_fm_");
         }
 
         /// <summary>
